In the resource listing, materials are the one category split into two parts, 计价材料 and 其他材料, and nothing adds the two together. Whoever checks an item's unit price has to sum the material amounts by hand. Please close the materials part with a 材料小计 line giving the combined 价差合计 and 市场合价, placed before 3.机械. The existing rows should stay as they are, so each item's block grows by one line.

At present the table goes from the last priced-material row into the （2）其他材料 heading, and from the last other-material row into the 3.机械 heading. Neither transition prints an amount. A reader who wants the material cost per unit of the item has to add up two separate groups of rows. I want a single line, just before 3.机械, that carries the price difference and the market amount for both groups.

Both transitions are good spots for the sums. The comment at the machinery heading says a new hzList follows that heading, so just before it the list should still hold the other materials. In the same way, just before the 其他材料 heading it should still hold the priced ones, though I should check that nothing reassigns it earlier. I can therefore read each finished list once where its section ends. Adding to running sums inside the row-printing loops would also work, but it would mix totals into code that only lays out rows, and the sums would have to be declared further up to survive the nested blocks. A subtotal per sub-heading would still leave the reader with one addition to do, so one combined line is the better fit.

Take a priced material with Sl 0.5, Dej 100 and Scj 120, and an other material with Sl 2, Dej 1 and Scj 1. Today nothing is printed between the other-material row and 3.机械. With the change, the price difference is 10 + 0 and the market amount is 60 + 2, so the 材料小计 line carries 10.00 and 62.00. I add the unrounded products and round to 2 places once. Two entries worth 0.004 each then give 0.01 in the subtotal, even though each of them rounds to 0.00 alone. That last-digit gap is acceptable, because summing rounded values would let the error grow with the number of materials.

An empty Sl, Dej or Scj string counts as 0, so a missing base price makes the whole market amount a difference. If the item has no materials, both sums stay 0 and the line is still printed, which keeps the block's shape the same for every item. Cells are placed purely by sequence, so the new line has to fill a complete row: spans of 5, 1, 1, 2, 2, 2, 2 and 1 make 16, which should be the table's width. The quantity and the two unit-price columns stay empty because they have no meaningful sum, and the unit cell reads 元.

The method's parameters don't change, so the caller that passes item, gc.ListRcjhzMx and gc.ListJjcx compiles as before. Its output becomes one row taller per item, so any page-fitting logic that counts rows still has to be checked. A test should pin down the two amounts from the example, a negative difference when Scj is below Dej, the line's position directly before 3.机械, and the case with no materials at all.

@@ -454,6 +454,19 @@
                     }
            
 
+                    // The priced-material amounts are added up here, while hzList still holds that
+                    // section. The other materials join the same sums before the 材料小计 row.
+                    decimal cljcHj = 0, clscHj = 0;
+                    foreach (System.Collections.Generic.Dictionary<string, string> dic in hzList)
+                    {
+                        decimal sl = Convert.ToDecimal(dic["Sl"] == "" ? "0" : dic["Sl"]);
+                        decimal dej = Convert.ToDecimal(dic["Dej"] == "" ? "0" : dic["Dej"]);
+                        decimal scj = Convert.ToDecimal(dic["Scj"] == "" ? "0" : dic["Scj"]);
+
+                        cljcHj = cljcHj + (scj - dej) * sl;
+                        clscHj = clscHj + scj * sl;
+                    }
+
                     // Unlike the other headings, the 其他材料 heading puts the text 元 in the unit
                     // column.
                     pdfCommon.AddToCell(table, "（2）其他材料", 1, 5, 0, 5, tableContentFont);
@@ -543,6 +556,28 @@
                     }
            
 
+                    // hzList now holds the other materials, which complete the material sums.
+                    foreach (System.Collections.Generic.Dictionary<string, string> dic in hzList)
+                    {
+                        decimal sl = Convert.ToDecimal(dic["Sl"] == "" ? "0" : dic["Sl"]);
+                        decimal dej = Convert.ToDecimal(dic["Dej"] == "" ? "0" : dic["Dej"]);
+                        decimal scj = Convert.ToDecimal(dic["Scj"] == "" ? "0" : dic["Scj"]);
+
+                        cljcHj = cljcHj + (scj - dej) * sl;
+                        clscHj = clscHj + scj * sl;
+                    }
+
+                    // The 材料小计 row covers both material sections. Its sums are rounded only once,
+                    // so they can differ in the last digit from adding up the printed rows.
+                    pdfCommon.AddToCell(table, "材料小计", 1, 5, 0, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, "元", 1, 1, 1, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, "", 1, 2, 1, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(cljcHj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clscHj, 2).ToString()), 1, 2, 2, 5, tableContentFont);
+                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, tableContentFont);
+
                     // The machinery heading is followed directly by a new hzList, with no
                     // sub-headings.
                     pdfCommon.AddToCell(table, "3.机械", 1, 5, 0, 5, tableContentFont);
